Game-manager scene entries whose module is not yet kept have their registration held back until that module is marked. If the module is never marked, the held-back registration simply disappears. Nothing can tell which scene entries were never registered, for which module, or whether anything is still waiting at the end of marking. The stripping step needs to list the entries still waiting per module and to close them out explicitly when marking is done. That way the build can account for every scene entry instead of losing some silently. Existing registration behaviour must stay the same.

Today DeferOrRegisterDependency resolves the scene entry's module by native name. If IsGameManager says the native class is a game manager and the module is not marked yet, it appends the callback to a List<Action> in _pendingRegistrations and returns. The queue is only ever read in ProcessPendingRegistrations, which Mark calls. That method runs every queued action and then removes the module's key. Nothing else touches the table.

The gap follows directly. A game-manager entry whose module never gets marked keeps its Action in the dictionary forever, and the Action is opaque. The class cannot say which scene entry it belongs to, and no caller can ask whether anything is still waiting. The class does own the BuildReport that is meant to explain why modules are kept. Yet a scene entry that was deferred and never registered leaves no trace in it or anywhere else. For an annotation store whose whole job is accounting for scene data, that is a real hole.

Here is a concrete case. Suppose AddNativeType has registered a root type named "AudioManager" in native module "Audio" with an empty baseName. Then IsGameManager returns true because the name ends in "Manager". A scene entry with moduleName "Audio" and nativeClass "AudioManager" goes through DeferOrRegisterDependency while Audio is unmarked, so it lands in the queue. If no other type pulls in Audio, the run ends with that entry neither registered nor reported. With the new lines, ModulesWithPendingRegistrations returns the Audio module and PendingSceneDataFor(audio) returns exactly that one entry. DiscardPendingRegistrations returns a one-element array holding it and leaves the table empty. If Audio is marked instead, Mark drains the queue as before, the callback runs, and both queries come back empty for Audio.

The first requirement is that a queued item remembers its scene entry. I considered a second parallel dictionary from module to scene entries. But two collections that must be appended and removed in lockstep invite drift. So I replace the List<Action> values with a list of a small private PendingRegistration class that holds the TypeInSceneData and the Action together. It is private and nested, so no caller's view of the class changes. The field's doc comment is updated to say each callback is now kept with its scene entry.

DeferOrRegisterDependency keeps exactly the same decision logic. The only change is that it enqueues new PendingRegistration(sceneData, register) instead of the bare action. Its null checks mean SceneData is never null in the queue, which the lookup helpers rely on. The immediate-run path is untouched, so for any input where the callback ran before, it still runs at the same moment. The doc comment gains a sentence saying that a waiting entry can be listed and discarded.

ProcessPendingRegistrations needs one ordering change. Today the key is removed only after every callback has run. That was invisible before, because nobody could look at the table. Once the table can be queried, a callback that inspects pending state would still see the very entries being registered listed as pending. So I take the list out of the table first and then run each item's Register. The once-per-module flag in _pendingRegistrationsProcessed is still set before anything runs, so the at-most-once guarantee holds. The doc comment now describes the new order. The Mark comment about callbacks not appending to the list being enumerated stays true. The module is already marked, so DeferOrRegisterDependency runs such a callback at once. There is one side effect: if a callback throws, the rest of that module's queue is no longer left in the table. Mark is already the failure point in that case, and the module is flagged as processed either way, so the leftover items could never have run again anyway.

For queries I want the smallest set that answers the real questions. ModulesWithPendingRegistrations answers whether anything is still waiting, and in which modules. PendingSceneDataFor(module) answers which entries are waiting for a module, in deferral order. IsRegistrationPending(sceneData) answers whether one particular entry is still waiting. The first two return arrays, not the live list or key collection. Returning the live collection would let a caller's enumeration break when a later Mark removes a key. That differs deliberately from GetSceneInfo, which is private and documented as returning the stored list. PendingSceneDataFor mirrors RequiredByNativeMembersFor and yields Enumerable.Empty for a module with nothing waiting. That way callers do not need a null check.

IsRegistrationPending scans every module's list and compares with Equals. TypeInSceneData is already a dictionary key in _managedSceneDataToTypeTable, so its equality is probably what the rest of the class relies on too. A scan is fine here. The queue only holds game-manager entries whose module is unmarked, which should be a handful. An index keyed by scene entry would need its own upkeep and add nothing at that size. The method throws ArgumentNullException for a null argument, in the same style DeferOrRegisterDependency uses.

Discarding is the part that closes the loop. Once marking is over, the caller needs one step that says these registrations will never happen and hands back their entries so it can account for them. DiscardPendingRegistrations flattens every queue into an array and clears the table. I chose not to run the callbacks at that point. Running them would register dependencies for a module that was never kept, which contradicts the point of deferring. I also chose not to write anything into the BuildReport from here. The only report methods this class calls, such as AddCustomDependency, describe why a module is kept, and none fits an entry that was dropped. Turning the returned entries into a report or log line is the caller's decision.

Edge cases follow from the existing flags. After a discard, a later Mark of that module finds no queue and runs nothing, so discarded callbacks never come back. A module that is marked after a discard also gets its processed flag as usual. A new deferral after a discard queues again normally, because nothing about marking changed. A module that has already been processed can never appear in the table. Its module is marked before ProcessPendingRegistrations runs, so DeferOrRegisterDependency takes the immediate path for it. The order across modules in the discard result follows dictionary enumeration, so the doc comment promises only deferral order within a module.

The header comment of the file already explains the Mark-and-defer flow. I add a sentence there saying that waiting registrations can be listed per module or discarded in one go. Otherwise the overview would read as if queued work had no exit besides Mark.

Nothing public is renamed and no signature changes. The construction in the annotation store and its EngineStripping property keep compiling and behave as before. Existing callers that never use the new queries see the same calls to the tracer and the report, in the same order. The only difference is the internal point at which a drained queue leaves the table.

Tests should pin a few things. Deferring a game-manager entry for an unmarked module lists that entry and its module. Marking the module runs the callback once and empties both queries. IsRegistrationPending returns false inside the callback while it runs. Discarding returns all waiting entries, leaves the queries empty, and a later Mark of that module does not run the discarded callback. A non-game-manager entry, or an entry whose module is already marked, still runs immediately and never shows up as pending.

@@ -6,6 +6,8 @@
  * also notifies the tracer and the report, and runs any registrations that
  * DeferOrRegisterDependency queued for that module. Native base hierarchies and game-manager
  * checks read _nativeTypes, so native types must be added before those queries are made.
+ * Registrations still queued for modules that were never marked can be listed per module or
+ * discarded in one go, so a caller can account for scene entries that never reached the report.
  */
 using System.Collections.Generic;
 using AlreTro.EngineStripping.Reporting;
@@ -67,9 +69,10 @@
         /// </summary>
         readonly HashSet<string> _forceExcludeModules = new HashSet<string>();
         /// <summary>
-        /// Callbacks held back by DeferOrRegisterDependency until their module is marked.
-        /// </summary>
-        readonly Dictionary<EngineModule, List<Action>> _pendingRegistrations = new Dictionary<EngineModule, List<Action>>();
+        /// Callbacks held back by DeferOrRegisterDependency until their module is marked, each kept
+        /// with the scene entry it was queued for so that waiting entries can be listed.
+        /// </summary>
+        readonly Dictionary<EngineModule, List<PendingRegistration>> _pendingRegistrations = new Dictionary<EngineModule, List<PendingRegistration>>();
         /// <summary>
         /// Modules whose pending queue has already been drained, so a second Mark of the same
         /// module runs nothing again.
@@ -416,6 +419,53 @@
         }
 
         /// <summary>
+        /// Modules that still hold registrations deferred by DeferOrRegisterDependency, in no
+        /// particular order. A module leaves this set when Mark drains its queue or when
+        /// DiscardPendingRegistrations clears it. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<EngineModule> ModulesWithPendingRegistrations()
+        {
+            return _pendingRegistrations.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Scene entries whose registrations are waiting for the module to be marked, in the order
+        /// they were deferred. A module with nothing waiting gives an empty sequence.
+        /// </summary>
+        public IEnumerable<EditorToLinkerData.TypeInSceneData> PendingSceneDataFor(EngineModule module)
+        {
+            List<PendingRegistration> pending;
+            if (_pendingRegistrations.TryGetValue(module, out pending))
+                return pending.Select(p => p.SceneData).ToArray();
+            return Enumerable.Empty<EditorToLinkerData.TypeInSceneData>();
+        }
+
+        /// <summary>
+        /// True when a registration for this scene entry is queued and has not run yet.
+        /// </summary>
+        public bool IsRegistrationPending(EditorToLinkerData.TypeInSceneData sceneData)
+        {
+            if (sceneData == null) throw new ArgumentNullException("sceneData");
+
+            return _pendingRegistrations.Values.Any(pending => pending.Any(p => p.SceneData.Equals(sceneData)));
+        }
+
+        /// <summary>
+        /// Drops every registration still waiting and returns the scene entries they were queued
+        /// for, grouped by module (modules in no particular order, entries in deferral order).
+        /// Meant for the end of marking: the dropped callbacks never run, even if their module is
+        /// marked later. Entries deferred after this call are queued again as usual.
+        /// </summary>
+        public EditorToLinkerData.TypeInSceneData[] DiscardPendingRegistrations()
+        {
+            var discarded = _pendingRegistrations.Values
+                .SelectMany(pending => pending.Select(p => p.SceneData))
+                .ToArray();
+            _pendingRegistrations.Clear();
+            return discarded;
+        }
+
+        /// <summary>
         /// The marked set ignores repeats, but the tracer and the report are notified on every
         /// call. The module is added to _markedModules before pending callbacks run. Because of
         /// this, a callback that reaches DeferOrRegisterDependency for this module sees it as
@@ -508,8 +558,10 @@
 
         /// <summary>
         /// A game-manager class in a module that is not yet marked has its callback queued instead
-        /// of run; queued callbacks run only when Mark is later called for that module. Every other
-        /// case runs the callback immediately. A module name that cannot be resolved throws here.
+        /// of run; queued callbacks run only when Mark is later called for that module. Until then
+        /// the scene entry is listed by PendingSceneDataFor, and DiscardPendingRegistrations drops
+        /// it for good. Every other case runs the callback immediately. A module name that cannot
+        /// be resolved throws here.
         /// </summary>
         public void DeferOrRegisterDependency(EditorToLinkerData.TypeInSceneData sceneData, Action register)
         {
@@ -521,10 +573,10 @@
 
             if (IsGameManager(module, sceneData.nativeClass) && !IsModuleMarked(module))
             {
-                List<Action> register1;
+                List<PendingRegistration> register1;
                 if (!_pendingRegistrations.TryGetValue(module, out register1))
-                    _pendingRegistrations[module] = register1 = new List<Action>();
-                register1.Add(register);
+                    _pendingRegistrations[module] = register1 = new List<PendingRegistration>();
+                register1.Add(new PendingRegistration(sceneData, register));
                 return;
             }
 
@@ -533,7 +585,8 @@
 
         /// <summary>
         /// Runs at most once per module: the module is flagged before any callback runs, and its
-        /// queue is removed after all of them have run.
+        /// queue is taken out of the pending table before the first callback runs, so the entries
+        /// being registered are no longer listed as pending while their callbacks execute.
         /// </summary>
         void ProcessPendingRegistrations(EngineModule engineModule)
         {
@@ -541,12 +594,12 @@
                 return;
             _pendingRegistrationsProcessed.Add(engineModule);
 
-            List<Action> register;
+            List<PendingRegistration> register;
             if (_pendingRegistrations.TryGetValue(engineModule, out register))
             {
-                foreach (var action in register)
-                    action();
                 _pendingRegistrations.Remove(engineModule);
+                foreach (var pending in register)
+                    pending.Register();
             }
         }
 
@@ -650,5 +703,21 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// A registration held back by DeferOrRegisterDependency, together with the scene entry it
+        /// was queued for.
+        /// </summary>
+        class PendingRegistration
+        {
+            public readonly EditorToLinkerData.TypeInSceneData SceneData;
+            public readonly Action Register;
+
+            public PendingRegistration(EditorToLinkerData.TypeInSceneData sceneData, Action register)
+            {
+                SceneData = sceneData;
+                Register = register;
+            }
+        }
     }
 }
